Code that pushes back a pending delay action, or starts a dispatcher timer's interval afresh, has to make two calls in the right order each time, and forgetting the first is easy. Offer it as one operation on both kinds of object, without breaking existing implementations.

A delay action can be cancelled and a timer can be started, but neither has an operation that means "begin again from now". The caller has to compose it: Cancel and then BeginInvoke on a delay action, Stop and then Start on a timer. Cursor handling in the models project already makes the Cancel and BeginInvoke calls on its delay action. The order matters, and nothing in the contract points to it.

The timer is where a missing first step hurts most. With WPF's own timer, Start does nothing when the timer is already enabled. Take an interval of one second, started at 0 and started again at 0.6 seconds: the tick still comes at about 1.0. With Stop called first, the countdown begins at 0.6 and the tick comes at about 1.6. For a delay action of 300 ms begun at 0 and restarted at 200 ms, the earlier run should be dropped and the action should run at about 500 ms, provided Cancel discards the waiting run as its name says.

The obvious place would be a new member on each interface, but that would force every implementing class to change at once. Extension methods named Restart give callers the same syntax, rest only on calls the interfaces already offer, and leave implementers alone. They sit between the two interfaces they serve, and the opening comment should mention them, since it describes what the file holds. Existing callers can keep their paired calls or move over when convenient.

I call Cancel unconditionally instead of testing first whether something is pending, because that matches what callers do by hand. An onCancel callback therefore probably runs on a restart just as it does today with a separate Cancel; that still has to be checked against the implementation. A test with a recording fake should pin the order, Cancel before BeginInvoke and Stop before Start, each exactly once, including for an object that was never started.

@@ -3,6 +3,7 @@
  * Invoke overloads with and without a VDispatcherPriority, message pumping and waiting, and
  * factories for delay actions, timers and wait actions. IDelayAction, IDispatcherTimer,
  * IWaitHandle and IDispatcherWaitAction describe the objects those members return or accept.
+ * RestartExtensions begins the countdown of an IDelayAction or IDispatcherTimer again in one call.
  * VDispatcherPriority stands in for WPF's own priority type in every signature here.
  */
 using System;
@@ -85,6 +86,25 @@
 		void Cancel();
 	}
 
+	/// <summary>
+	/// Restart drops the countdown in progress, if any, and begins a full one. These are extension
+	/// methods so that implementations of the two interfaces need no new member.
+	/// </summary>
+	public static class RestartExtensions
+	{
+		public static void Restart(this IDelayAction delayAction)
+		{
+			delayAction.Cancel();
+			delayAction.BeginInvoke();
+		}
+
+		public static void Restart(this IDispatcherTimer timer)
+		{
+			timer.Stop();
+			timer.Start();
+		}
+	}
+
 	public interface IDispatcherTimer
 	{
 		void Start();
